The business day's service timer can end up with values that were never validated. The config is checked once in the constructor, but the duration is read again from the live config object when the restaurant opens. A NaN tick also turns the timer into NaN, and the day then never closes. The timer should always start from the validated duration and should survive a NaN tick.

The constructor keeps a reference to the caller's `BusinessDayConfig`, calls `Validate()` on it and seeds `RemainingServiceSeconds` from `config.serviceDurationSeconds`. `OpenRestaurant` then sets the timer again from `config.serviceDurationSeconds`. `BusinessDayConfig` is a plain class with public mutable fields. So if a caller changes the object after the machine is built, for example while the day is still in Preparation, the new value reaches the timer without ever passing `Validate()`. Take a config built with 150 seconds and later changed to 5. Today the service starts at 5 and closes on the first 15-second tick, which is below the 30-second floor that `Validate()` enforces. The fix is to copy the duration into a private readonly field right after validation and use that copy in both places. With the copy, the same sequence opens with 150.

I considered calling `Validate()` again inside `OpenRestaurant`. That would move an exception into the middle of the phase sequence, after `Transition` has already set the phase and raised `PhaseChanged`. A snapshot is simpler, and it matches the class comment, which says the config is validated in the constructor. The `config` field exists only to supply that duration, so a float field replaces it. The null check has to become an explicit `if` with the same `ArgumentNullException`, followed by `Validate()` in the same order, so the exceptions callers see do not change.

The second weakness is in `Advance`. Its guard rejects `unscaledDeltaSeconds <= 0f`, but that comparison is false for NaN, so a NaN delta gets through. `RemainingServiceSeconds - NaN` is NaN, and `Math.Max(0f, NaN)` also returns NaN in .NET. After that the `<= 0f` check never succeeds and every later subtraction stays NaN. The day stays Open for good. A loop like the example program's, which advances in 15-second ticks while the phase is Open, would never exit. With the fix, a NaN tick is ignored like a zero tick: a timer at 150 stays at 150, and the next `Advance(15f)` brings it to 135. Positive infinity needs no special case. `Math.Max(0f, remaining - ∞)` is 0, so the day simply closes, which is consistent with how an oversized tick behaves today.

Both comments in the touched regions need updating. The `OpenRestaurant` comment should say the restart uses the duration validated at construction. The `Advance` comment should also list NaN deltas among the ignored ones. Ordinary use keeps its current behaviour: the clamping example of 2 seconds left and a 5-second tick still reads 0 and closes, and phase order and exception messages stay the same. `DayNumber` clamping and `startingCustomerCapacity` are untouched.

Tests should pin down three things. Changing `serviceDurationSeconds` on the config after construction must not change `RemainingServiceSeconds` after `OpenRestaurant`. `Advance(float.NaN)` while Open must leave the timer and phase unchanged. A normal tick after the NaN one must still count down.

@@ -26,7 +26,9 @@
 
     public sealed class BusinessDayStateMachine
     {
-        private readonly BusinessDayConfig config;
+        // Copied from the config once it has passed validation, so the timer never reads a value
+        // that was changed on the config object afterwards.
+        private readonly float serviceDurationSeconds;
         public event Action<BusinessDayPhase> PhaseChanged;
 
         public BusinessDayPhase Phase { get; private set; }
@@ -37,9 +39,11 @@
         {
             // Day numbers below 1, including zero and negatives, become 1.
             DayNumber = Math.Max(1, dayNumber);
-            this.config = config ?? throw new ArgumentNullException(nameof(config));
+            if (config == null)
+            { throw new ArgumentNullException(nameof(config)); }
             config.Validate();
-            RemainingServiceSeconds = config.serviceDurationSeconds;
+            serviceDurationSeconds = config.serviceDurationSeconds;
+            RemainingServiceSeconds = serviceDurationSeconds;
         }
 
         public void BeginPreparation()
@@ -50,16 +54,19 @@
         public void OpenRestaurant()
         {
             Transition(BusinessDayPhase.Preparation, BusinessDayPhase.Open);
-            // The timer restarts on opening, so a 600-second service always begins with the full
-            // 600.
-            RemainingServiceSeconds = config.serviceDurationSeconds;
+            // The timer restarts on opening from the duration validated at construction, so a
+            // 600-second service always begins with the full 600, even if the config object was
+            // modified in between.
+            RemainingServiceSeconds = serviceDurationSeconds;
         }
 
         public void Advance(float unscaledDeltaSeconds)
         {
-            // Ticks outside Open and zero or negative deltas are ignored, so the timer runs only
-            // during service.
-            if (Phase != BusinessDayPhase.Open || unscaledDeltaSeconds <= 0f) { return; }
+            // Ticks outside Open and zero, negative or NaN deltas are ignored, so the timer runs only
+            // during service and never becomes NaN, which would never reach zero and would keep the
+            // day open forever.
+            if (Phase != BusinessDayPhase.Open || unscaledDeltaSeconds <= 0f || float.IsNaN(unscaledDeltaSeconds))
+            { return; }
 
             // Clamped at zero: with 2 seconds left and a 5-second tick, the timer reads 0 and the
             // day closes.
